The gift tests only cover amounts well inside the giver's balance, plus refusals. Nobody checks what happens at the exact edge. Giving the whole money balance, giving every last experience point, and giving twice to the same member are all untested. The points fee is only checked for one amount. Some refusals are also only half checked. The money refusal test never looks at the receiver, and the points refusal test never looks at the experience history. I want these boundaries and repeated gifts covered so an off-by-one in a balance check or a lost history row would be caught.

The file drives two gift pages. PostPurse.aspx moves money between members. PostPointP.aspx moves experience points and charges the giver a money fee. Each page has one success test and one refusal test. The success tests give 30 out of a balance of 100, and 20 out of 50 experience. Neither comes near the limit the refusal tests probe, so the limit checks are only pinned from one side. For points, 51 is refused with 50 held, but nothing shows that exactly 50 can be given. For money, 101 is refused with 100 held, but nothing shows that exactly 100 can be given. If a later change turned a "greater than" into "greater or equal", every current test would still pass.

The fee has the same gap. It is seen only once, as value="2" for 20 points. The refusal test also relies on 10 points costing more than 0.5. Those two facts fit a fee of one tenth of the points, but only one amount is ever checked against the page. A second amount pins the fee as something that follows the points rather than a constant.

The refusal tests are weaker than their comments claim. The money refusal test says neither refusal moved money. It checks the giver's Purse and money rows, but the receiver purse4 is created and then thrown away. It never confirms that purse4 was not credited, even though the success test shows that a gift writes a row for each side. The points refusal test says none of the refusals changed the giver, the receiver or the money history. It never looks at ZL_UserExpHis, which is where the success test finds the receiver's +20 row with the giver as Operator.

I keep the fixture style the file already uses. Every test creates its own uniquely named members through site.AddUser, so I continue the numbering. The money test uses purse10 and purse11, and the points test uses point12 and point13, so nothing collides with purse1 to purse4 or point5 to point9 in the shared "site" collection. For points I reuse TypeGift, because the receiver must be typed through the AutoPostBack posts before the fee is even computed. Posting the name directly would skip the path the page really uses.

The money boundary test starts the giver with Purse=30 and loads the page with num=30 and the receiver's matching email. It expects "成功赠送30个金额". The query ordered by UserID should then give "0.0\n30.0".

It then reloads the page with num=1, as the first test reloads before pressing Button1. It expects "您的金额不足，目前余金额为0元！". The existing messages print 100 and 0.5 without padding, so an empty balance should print as 0. After the refusal, the balances and the two money rows must be exactly as they were: "{giver}|-30.0\n{receiver}|30.0" when filtered by Operator and ordered by ID, which is the form the first test uses.

The points test gives 20 and then 30 from 50 experience and a Purse of 100. That drains the experience exactly and applies the fee at two amounts. After the second TypeGift I assert value="3" on the page before submitting. Both submits post only Second, so Txtpurse keeps whatever the page filled in.

The results then follow from the numbers. The giver ends at 100-2-3=95 and 50-20-30=0, and the receiver at 0.0 and 50, so the query gives "95.0|0\n0.0|50". The giver's money rows, ordered by ID, are "-2.0\n-3.0". The receiver's experience rows are "20|giver" and "30|giver". I order those by score, because the only ID column the file relies on is the one in ZL_UserExpDomP. Ordering ZL_UserExpHis by a column I have not seen used would be guessing.

A final TypeGift for 1 point then checks the other side of the boundary with "您的积分不足，目前剩余0分！". That uses the same wording as the existing "目前剩余50分" message, with the int experience printed as 0.

In the money refusal test I keep the return value of AddUser for purse4. I add an assertion that the receiver reads "0.0|0": Purse 0.0, as the success test prints a zero purse, and no money rows under its UserID. The giver check stays as it is.

In the points refusal test I widen the existing combined query by one more subquery, the count of ZL_UserExpHis rows with the giver as Operator. The expected value goes from "100.0|0|0" to "100.0|0|0|0", and the comment names the experience history too. I deliberately place this before the rename step. The "赠送失败！" path after renaming may or may not touch the history, and nothing in the file tells me which. Everything before it is plain validation (unknown name, wrong pay password, too many points, zero points), so no history row is expected there.

The header comment gets one sentence saying the tests also cover giving the whole balance and repeated gifts. No existing assertion is dropped or loosened. The only changed expectation is the points refusal query, and it gains a column rather than losing one.

@@ -2,7 +2,8 @@
  * Tests giving money on PostPurse.aspx and experience points on PostPointP.aspx between two
  * members, checking both balances and the money and experience history rows. The point gift
  * charges the giver a money fee, asks for the pay password and identifies the receiver by name
- * through AutoPostBack.
+ * through AutoPostBack. Both pages are also checked at their limits: the whole balance can be
+ * given, one more is refused, and repeated gifts add up in the balances and the history.
  */
 using Xunit;
 
@@ -37,7 +38,7 @@
     public void PostPurseRefusesAWrongReceiverOrAnAmountAboveTheBalance()
     {
         int giver = site.AddUser("purse3", "Purse=100");
-        site.AddUser("purse4");
+        int receiver = site.AddUser("purse4");
         var browser = site.Login("purse3");
         browser.Get("/User/PostPurse.aspx?Uname=purse4&emial=other@mail.cn&num=30");
         // The email does not belong to purse4, so the gift is refused.
@@ -46,6 +47,27 @@
         Assert.Contains("您的金额不足，目前余金额为100元！", browser.Post("EBtnSubmit", ("UserEmail", "purse4@mail.cn"), ("TxtScore", "101")));
         // Neither refusal moved money or wrote a money row.
         Assert.Equal("100.0|0", site.Sql($"select Purse, (select count(*) from ZL_UserExpDomP where UserID={giver}) from ZL_User where UserID={giver}"));
+        // The receiver was not credited either.
+        Assert.Equal("0.0|0", site.Sql($"select Purse, (select count(*) from ZL_UserExpDomP where UserID={receiver}) from ZL_User where UserID={receiver}"));
+    }
+
+    [Fact]
+    public void PostPurseCanGiveTheWholeBalanceButNotOneMore()
+    {
+        int giver = site.AddUser("purse10", "Purse=30");
+        int receiver = site.AddUser("purse11");
+        var browser = site.Login("purse10");
+        browser.Get("/User/PostPurse.aspx?Uname=purse11&emial=purse11@mail.cn&num=30");
+        // An amount equal to the balance is allowed.
+        Assert.Contains("成功赠送30个金额", browser.Post("EBtnSubmit"));
+        Assert.Equal("0.0\n30.0", site.Sql($"select Purse from ZL_User where UserID in ({giver}, {receiver}) order by UserID"));
+
+        // With nothing left, even 1 is refused.
+        browser.Get("/User/PostPurse.aspx?Uname=purse11&emial=purse11@mail.cn&num=1");
+        Assert.Contains("您的金额不足，目前余金额为0元！", browser.Post("EBtnSubmit"));
+        // The refusal leaves the balances and the two money rows of the first gift as they were.
+        Assert.Equal("0.0\n30.0", site.Sql($"select Purse from ZL_User where UserID in ({giver}, {receiver}) order by UserID"));
+        Assert.Equal($"{giver}|-30.0\n{receiver}|30.0", site.Sql($"select UserID, Score from ZL_UserExpDomP where Operator={giver} order by ID"));
     }
 
     /// <summary>Logs in as giver and types the receiver's name and the points on PostPointP.aspx, as AutoPostBack does.</summary>
@@ -80,6 +102,28 @@
     }
 
     [Fact]
+    public void PostPointPCanGiveAllPointsOverTwoGifts()
+    {
+        int giver = site.AddUser("point12", "Purse=100, UserExp=50");
+        int receiver = site.AddUser("point13");
+        Assert.Contains("成功赠送20个积分", TypeGift("point12", "point13", "20").Post("EBtnSubmit", ("Second", Site.PayPassword)));
+
+        var browser = TypeGift("point12", "point13", "30");
+        // The fee follows the points: 30 points carry a fee of 3.
+        Assert.Contains("value=\"3\"", browser.Html);
+        // 30 is exactly the experience left, so it is not refused.
+        Assert.Contains("成功赠送30个积分", browser.Post("EBtnSubmit", ("Second", Site.PayPassword)));
+        // The giver goes to 100-2-3=95 and 50-20-30=0; the receiver collects 20+30=50.
+        Assert.Equal("95.0|0\n0.0|50", site.Sql($"select Purse, UserExp from ZL_User where UserID in ({giver}, {receiver}) order by UserID"));
+        Assert.Equal("-2.0\n-3.0", site.Sql($"select Score from ZL_UserExpDomP where UserID={giver} order by ID"));
+        // Each gift writes its own experience row for the receiver, both with the giver as Operator.
+        Assert.Equal($"20|{giver}\n30|{giver}", site.Sql($"select score, Operator from ZL_UserExpHis where UserID={receiver} order by score"));
+
+        // With no experience left, even 1 point is refused.
+        Assert.Contains("您的积分不足，目前剩余0分！", TypeGift("point12", "point13", "1").Post("EBtnSubmit", ("Second", Site.PayPassword)));
+    }
+
+    [Fact]
     public void PostPointPRefusesAnUnknownMemberAWrongPayPasswordAndWrongPoints()
     {
         int giver = site.AddUser("point7", "Purse=100, UserExp=50");
@@ -94,8 +138,9 @@
         // 51 exceeds the giver's 50 experience.
         Assert.Contains("您的积分不足，目前剩余50分！", browser.Post("EBtnSubmit", ("Second", Site.PayPassword), ("TxtScore", "51")));
         Assert.Contains("请输入正确的积分数！", browser.Post("EBtnSubmit", ("Second", Site.PayPassword), ("TxtScore", "0")));
-        // None of the refusals above changed the giver, the receiver or the money history.
-        Assert.Equal("100.0|0|0", site.Sql($"select Purse, (select UserExp from ZL_User where UserName='point8'), (select count(*) from ZL_UserExpDomP where UserID={giver}) from ZL_User where UserID={giver}"));
+        // None of the refusals above changed the giver, the receiver, the money history or the
+        // experience history.
+        Assert.Equal("100.0|0|0|0", site.Sql($"select Purse, (select UserExp from ZL_User where UserName='point8'), (select count(*) from ZL_UserExpDomP where UserID={giver}), (select count(*) from ZL_UserExpHis where Operator={giver}) from ZL_User where UserID={giver}"));
 
         // Renaming the receiver after the form was filled makes the gift fail at submit.
         site.Sql("update ZL_User set UserName='point9' where UserName='point8'");
